During a team swap, a character told to leave while it is still arriving jumps forward to its follow spot before dropping back. One told to arrive while leaving or already following is thrown to the far end of the fall-back distance and eases in again. These leaps are plainly visible to the player. A character the swap already holds should start from where it is, never further from its spot than the fall-back distance. All others should start as today. A leaving character should also turn with the current character and move through its rigidbody when it has one.

The jump comes from how the two eases pick their start. The leaving step interpolates from target to lag, and the arriving step from lag to target, where target is the follow spot and lag sits m_fallBackDistance behind it along the middle lane. Both ends are computed fresh each tick, and neither looks at where the character stands. Both curve players go back to zero on entry, so every ease begins at a fixed end of the path.

That is right only when the character happens to be at that end. Take a fall-back distance of 10 and an arrival interrupted with its curve at 0.4. The character is 6 units behind its spot. Under the present lines the leaving ease restarts near 0 and puts it close to the spot itself, a leap of about 6 units forward, after which it falls back over ground it has just covered.

The other direction is as bad. A departure interrupted at curve 0.3 leaves the character 3 units behind its spot, and the arriving ease then starts it about 10 behind. A follower already on its spot that is told to arrive suffers the full 10. CharacterBase calls StartSwap on this component, which probably sends followers into Arriving as well, so this need not be a rare case.

With the new behaviour, the first example starts at 6 units behind and heads for 10, so at curve 0.5 it is 8 behind, where today it would be 5 behind. The second starts at 3 and closes in, so at curve 0.5 it is 1.5 behind instead of 5. The curve still runs its whole length either way, so the moment an ease reports Finished does not move. Only the distance covered shrinks.

I consider starting the curve part-way through instead of moving the start point. That needs an inverse of a designer-made curve, which may not be monotonic, and it shortens the ease, so whatever waits for the swap to finish sees different timing. It also handles only the distance along the track. A follower whose spot has shifted sideways, because another character is now the current one, would still snap across.

So I record the actual starting place as an offset in the middle lane's own frame, using the inverse of its Orientation, and turn it back into world space each tick. A plain world position would be wrong: the team keeps running during the ease, so a fixed point would recede behind it. Held in the lane's frame, the start travels along the track and round its bends just as the target does.

The harder question is when the character's position can be trusted. One that has been off screen is frozen wherever it was last put, and one in Idle or Running is not being placed by this controller. For these the present starts are sensible and have to stay: the follow spot for leaving, the far end for arriving. I therefore keep a flag that is true only while this component does the placing. Every placement sets it, and entering Running or Idle clears it, as does any physics tick on which the character hibernates.

Clearing it in FixedUpdate rather than on entering OffScreen is deliberate, since Hibernate belongs to the character and other code can probably set it part-way through an ease. If the character is woken before the next tick, the flag is still set, but after a completed departure it stands at the far end anyway, so an arrival from its own place begins where the default one would.

A former leader coming out of Running could glide to its side spot too, and I decide against that here. It may be in any lane at that moment, and the present entrance from behind may well be intended. With the flag cleared in Enter_Running, it keeps the start it has now.

There is one risk in trusting the position. If the current character has just changed and the new one's track location is not yet settled, the measured offset could be large. I limit the start to m_fallBackDistance from the follow spot. A character measured 40 units away then starts 10 away, no further than the present code ever puts it, while the 6-unit and 3-unit examples are untouched. I clamp rather than fall back to the default start, because a departure restarted near its end could land a rounding error beyond the limit and would then leap to the spot.

The flag is only reliable if all placing goes through one routine. Today Arriving and Following each carry the same branch between MovePosition with MoveRotation and a direct write to the transform, while Leaving and SmoothIntoInactive always write the transform. One shared routine takes the branch from Arriving and Following and sets the flag. SmoothIntoInactive keeps its path from the lane centre to the spot and its rotation, but now moves through the rigidbody where there is one.

Leaving also gains a rotation, which its present step never sets. Without one, a character that drops back round a bend keeps its old heading, and an arrival that takes over then snaps it round to the current character's. Copying that rotation during the departure removes the second kind of jump. Moving through the rigidbody means the new position takes effect with the physics step rather than at once, as already happens for an arriving character that has one.

For an ease that does not start from the character's own place, the arithmetic is unchanged: the same middle-lane Location, the same follow offset, the same subtraction along Forwards and the same Vector3.Lerp. Following still places the character on its spot every tick with the lane's Orientation. The comment that says Idle has no behaviour stops being true, so it is reworded, and the summary at the top gains a sentence about where an ease starts.

A test should pin down both interrupted directions by checking that the first tick after the change of state moves the character only a small step relative to the lane. It should check that an arrival after hibernation, and one after Idle, still begin at the full fall-back distance, and that a departure from Running still begins at the follow spot. A curved stretch of track is worth including, since a mistake in the lane-frame conversion would hide on a straight one, as is an oversized starting distance to exercise the limit. I would run these with and without a rigidbody.

@@ -4,7 +4,8 @@
  * team's current character is forced to the middle lane and goes to Running. Any other character
  * plays Arriving, easing from behind the current one to its follow spot, then goes to Following.
  * In Following it is held at that spot each tick with its own animation turned off. Leaving eases
- * a follower back to OffScreen, which hibernates it and so halts the machine. Positions are the
+ * a follower back to OffScreen, which hibernates it and so halts the machine. A character already
+ * held by this controller starts either ease from the place it is in. Positions are the
  * current character's middle-lane location plus a side offset turned into that character's frame.
  */
 using UnityEngine;
@@ -45,6 +46,19 @@
         CurveRunner                 m_leavingPattern;
         CurveRunner                 m_arrivingPattern;
 
+        /// <summary>
+        /// True while this controller is what places the character. Set by every placement and
+        /// cleared by Running, Idle and hibernation, after which the character's position says
+        /// nothing about its place in the team.
+        /// </summary>
+        bool                        m_isHeldInFormation     = false;
+        /// <summary>
+        /// Whether the current leave or arrive ease starts from the character's own place, and
+        /// that place as an offset in the middle lane's frame.
+        /// </summary>
+        bool                        m_easesFromOwnPlace     = false;
+        Vector3                     m_easeStartOffset       = Vector3.zero;
+
         CharacterSwapControllerParameters m_parameters      = null;
 
         CharacterBase m_character                           = null;
@@ -84,6 +98,11 @@
                 m_stateMachine.UpdateStateChanges();
                 m_stateMachine.Update();
             }
+            else if(m_character.Hibernate)
+            {
+                // A hibernating character is left behind by the team, so its position is stale.
+                m_isHeldInFormation = false;
+            }
         }
         #endregion
 
@@ -161,6 +180,7 @@
         void Enter_Leaving()
         {
             m_leavingPattern.Reset(0f);
+            captureEaseStart();
         }
 
         void Update_Leaving()
@@ -168,18 +188,14 @@
             m_leavingPattern.Update();
 
             Character currentCharacter  = MonoSingleton<Team>.Instance.CurrentCharacter;
-            Vector3 trackForward        = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Forwards;
-            Vector3 trackLocation       = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location;
+            Vector3 target              = calculateFollowSpot();
+            Vector3 lag                 = calculateFallBackSpot();
             
-            Vector3 followOffset        = calculateFollowOffset();
-
-            Vector3 target              = trackLocation + followOffset;
-            // lag sits m_fallBackDistance behind the follow spot along the track. Leaving eases
-            // from target to lag, and Arriving does the reverse. For example, a fall-back of 10
-            // with the curve at 0.5 puts the character 5 units behind its spot.
-            Vector3 lag                 = target - trackForward * m_parameters.m_fallBackDistance;
-
-            m_character.transform.position = Vector3.Lerp(target, lag, m_leavingPattern.Evaluate());
+            // Leaving eases from target to lag, and Arriving does the reverse, unless the ease
+            // starts from the character's own place. Turning with the current character keeps the
+            // heading right if an arrival takes over part-way.
+            Vector3 position            = Vector3.Lerp(getEaseStart(target), lag, m_leavingPattern.Evaluate());
+            placeCharacter(position, currentCharacter.transform.rotation);
 
             if(m_leavingPattern.Finished)
             {
@@ -211,35 +227,20 @@
                 m_character.AnimationController.Enabled = false;
             }
             m_arrivingPattern.Reset(0f);
+            captureEaseStart();
         }
 
         void Update_Arriving()
         {
             Character currentCharacter          = MonoSingleton<Team>.Instance.CurrentCharacter;
-            Vector3 trackForward                = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Forwards;
-            Vector3 trackLocation               = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location;
+            Vector3 target                      = calculateFollowSpot();
+            Vector3 lag                         = calculateFallBackSpot();
 
             m_arrivingPattern.Update();
 
-            Vector3 offset                      = calculateFollowOffset();
-
-            Vector3 target                      = trackLocation + offset;
-            Vector3 lag                         = target - trackForward * m_parameters.m_fallBackDistance;
-
-
-            // With a rigidbody, MovePosition and MoveRotation move it through physics for this
-            // tick; otherwise the transform is set directly. Either way the rotation copies the
-            // current character's.
-            if(m_character.CharacterRigidBody != null)
-            {
-                m_character.CharacterRigidBody.MovePosition(Vector3.Lerp(lag, target, m_arrivingPattern.Evaluate()) );
-                m_character.CharacterRigidBody.MoveRotation(currentCharacter.transform.rotation);
-            }
-            else
-            {
-                m_character.transform.position      = Vector3.Lerp(lag, target, m_arrivingPattern.Evaluate());
-                m_character.transform.rotation      = currentCharacter.transform.rotation;
-            }
+            // The rotation copies the current character's for the whole ease.
+            Vector3 position                    = Vector3.Lerp(getEaseStart(lag), target, m_arrivingPattern.Evaluate());
+            placeCharacter(position, currentCharacter.transform.rotation);
 
 
             if(m_arrivingPattern.Finished)
@@ -274,24 +275,10 @@
         void Update_Following()
         {
             Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
-            Vector3 trackLocation = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location;
 
             // Unlike Arriving, there is no ease here: the follower is placed on its spot every
             // tick and faces along the middle lane.
-            Vector3 offset = calculateFollowOffset();
-
-            Vector3 target = trackLocation + offset;
-
-            if(m_character.CharacterRigidBody != null)
-            {
-                m_character.CharacterRigidBody.MovePosition(target);
-                m_character.CharacterRigidBody.MoveRotation(currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Orientation);
-            }
-            else
-            {
-                m_character.transform.position = target;
-                m_character.transform.rotation = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Orientation;
-            }
+            placeCharacter(calculateFollowSpot(), currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Orientation);
 
             var animationController = m_character.AnimationController;
             if(animationController != null)
@@ -323,11 +310,8 @@
             float progress = Mathf.Clamp01(m_timer / m_parameters.m_characterSwapTime);
 
             Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
-            Vector3 offset = calculateFollowOffset();
-            Vector3 target = MonoSingleton<Team>.Instance.CurrentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location + offset;
-            Vector3 position = MonoSingleton<Team>.Instance.CurrentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location;
-            m_character.transform.position = Vector3.Lerp(position, target, progress);
-            m_character.transform.rotation = currentCharacter.transform.rotation;
+            Vector3 laneCentre = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location;
+            placeCharacter(Vector3.Lerp(laneCentre, calculateFollowSpot(), progress), currentCharacter.transform.rotation);
 
             if(progress >= 1.0f)
             {
@@ -341,6 +325,81 @@
         {
             if(m_character as Character != null)
                 (m_character as Character).TrackRunner.IncreaseSpeed = true;
+
+            // A running character is no longer placed by this controller.
+            m_isHeldInFormation = false;
+        }
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// The one way this controller moves the character. With a rigidbody, MovePosition and
+        /// MoveRotation move it through physics for this tick; otherwise the transform is set
+        /// directly.
+        /// </summary>
+        void placeCharacter(Vector3 position, Quaternion rotation)
+        {
+            if(m_character.CharacterRigidBody != null)
+            {
+                m_character.CharacterRigidBody.MovePosition(position);
+                m_character.CharacterRigidBody.MoveRotation(rotation);
+            }
+            else
+            {
+                m_character.transform.position = position;
+                m_character.transform.rotation = rotation;
+            }
+
+            m_isHeldInFormation = true;
+        }
+
+        /// <summary>
+        /// Called when a leave or arrive ease begins. A character already held in the formation
+        /// has its place recorded in the middle lane's frame, so that the start of the ease moves
+        /// and turns with the track. The place is limited to m_fallBackDistance from the follow
+        /// spot. For example, with a fall-back of 10, a character 6 units behind its spot starts
+        /// there, and one 40 units away starts 10 away.
+        /// </summary>
+        void captureEaseStart()
+        {
+            m_easesFromOwnPlace = m_isHeldInFormation;
+            if(m_easesFromOwnPlace == false)
+                return;
+
+            var middleLane      = MonoSingleton<Team>.Instance.CurrentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
+            Vector3 target      = calculateFollowSpot();
+            Vector3 fromTarget  = Vector3.ClampMagnitude(m_character.transform.position - target, m_parameters.m_fallBackDistance);
+
+            m_easeStartOffset   = Quaternion.Inverse(middleLane.Orientation) * (target + fromTarget - middleLane.Location);
+        }
+
+        /// <summary>
+        /// Where the current ease starts this tick: the recorded place if there is one, otherwise
+        /// the given default.
+        /// </summary>
+        Vector3 getEaseStart(Vector3 defaultStart)
+        {
+            if(m_easesFromOwnPlace == false)
+                return defaultStart;
+
+            var middleLane = MonoSingleton<Team>.Instance.CurrentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
+            return middleLane.Location + middleLane.Orientation * m_easeStartOffset;
+        }
+
+        Vector3 calculateFollowSpot()
+        {
+            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
+            return currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Location + calculateFollowOffset();
+        }
+
+        /// <summary>
+        /// The place m_fallBackDistance behind the follow spot along the track.
+        /// </summary>
+        Vector3 calculateFallBackSpot()
+        {
+            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
+            Vector3 trackForward = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle).Forwards;
+            return calculateFollowSpot() - trackForward * m_parameters.m_fallBackDistance;
         }
         #endregion
 
@@ -364,11 +423,12 @@
         }
         #region State Idle
         /// <summary>
-        /// Idle has no behaviour; it is the rest state set by Deactivate and by the StartRunning
-        /// event.
+        /// Idle only lets go of the character; it is the rest state set by Deactivate and by the
+        /// StartRunning event.
         /// </summary>
         void Enter_Idle()
         {
+            m_isHeldInFormation = false;
         }
 
         void Update_Idle()
